The ball-tab tests accept outcomes they claim to rule out. The production timer pattern is unanchored, so a longer text that merely contains the expected digits passes, and the timer of the ball left in the queue is never checked. Refused unlocks are only checked for the shop opening and the gem count, not for the item staying locked and the selection staying put. Successful unlocks are only checked once, at the end, so a wrong step in between can hide. Combined boolean asserts hide which panel is wrong. Each of these states should be pinned exactly.

These tests drive a live HostRun with click and wait commands and then read labels and GameContext fields. Their worth depends on each assert ruling out the wrong states. Several asserts in the ball and skill flows are looser than the comments beside them claim, so a regression could slip through while the comment still reads as if it were covered.

The clearest case is the production timer. The comment says that after two queued balls and one second of waiting the label shows 00:01:59 or a little under, and the check is Assert.Matches("00:01:5[0-9]", ...). Assert.Matches searches the string rather than matching all of it. A label of "00:01:590" passes, and so does "100:01:59", even though neither is a valid timer. Anchoring the pattern as ^00:01:5[0-9]$ keeps the tolerance the comment describes, anything from 50 to 59 seconds past the minute, and rejects extra characters on either side.

Right after that the test waits 60 more seconds and checks that one ball arrived and that the queue count reads x1. It never checks that the timer moved on to count only the remaining ball. With 120 seconds of queue and 61 seconds waited, the label should read 00:00:59 or a little under. A timer that kept counting the finished ball, or reset to a full minute, would still pass today. I add an anchored check for ^00:00:5[0-9]$ there, under the same reading of "a little under" as the first.

The refused unlock of ball_02 checks only two things: the shop is open and the gems are still 50. It never checks that the ball in use is still ball_01 or that ball_02 is still locked. An unlock that opened the shop but also switched the current ball, or removed the lock without charging, would pass. The rest of the file treats ball_01 as the ball in use from the start: the produce-button test zeroes ball_01_count to get "no balls of the ball in use". So BallUtils.GetCurBallId() should still return ball_01 here. After going back, the LOCKED label read at the start of the test should still be there.

The skill flow has the same gap. After the refused unlock of skill_04 the test checks the shop and skill_04_unlock, but not the gems, the lock label, or the skill in use. The test never states the starting skill_name, and I do not want to hard-code a value it does not already rely on. So I capture Ctx.skill_name before the attempt and assert it is unchanged afterwards. I also add the gem check at 50 and re-read the LOCKED label after going back.

When the unlocks do go through, the skill test makes two in a row and only checks the total: 200 minus 60 and 80 leaves 60. That total would also come out right if the first unlock charged 80 and the second 60, or if skill_04 never became unlocked but some other path charged the same. I check the state after the first unlock: 140 gems, skill_04_unlock true, skill_04/skill_lock gone, and skill_04 in use. The comment already says the skill unlocked last becomes the one in use, so right after the first unlock that is skill_04. Before the second unlock I read skill_unlock_price and expect "80", the figure the comment gives for skill_01.

The ball_03 unlock through the info panel only checks the gem count, 394 minus 200 leaving 194. The ball_02 unlock earlier in the same test shows what an unlock should do: make the ball the one in use at once and remove its lock. I assert the same for ball_03, so GetCurBallId returns ball_03 and ball_button_03/ball2_lock is gone. The produce step after it queues ball_03 and is already checked through GetProducrInfo, so nothing there changes.

In the tutorial test, the free produce is checked through the tutorial step moving from 10 to 12 and the gems staying at 50. The queue is only checked indirectly, through ball_01_count reaching 6 after the wait. A free produce that queued two balls, or queued one and also granted one at once, would be caught late or not at all. I read the queue count on the tutorial panel's ball_produce_01 row and expect x1, using the same label path shape the main test uses for its queue.

The produce-buttons test packs three conditions into one Assert.True with &&, and two more into another. When it fails, xUnit reports only that false was not true, which says nothing about whether the ball panel, the back button or the level info panel is wrong. I split these into separate Assert.True and Assert.False calls, so every condition is still checked and a failure names the one that broke. Between the play button and the add-ball button I also assert that panelPlay is active. Today's final check, that panelPlay is no longer active, only means something if the play panel was actually open before the add-ball click.

I am not changing any existing expected value or dropping any check. Every new assert is either a stricter form of an existing one or a check of a state that a nearby comment already describes. Comments that no longer say enough are extended in the file's own style: two-line wrapped sentences that state the arithmetic.

Two examples show the difference. Suppose the timer label after the one-second wait reads "00:01:590". Today Assert.Matches finds "00:01:59" inside it and passes. With the anchored pattern the whole string must match, so it fails. Now suppose a refused skill_04 unlock opens the shop but also sets skill_name to skill_04. Today the test passes, because only the shop and skill_04_unlock are checked. With the captured skillInUse comparison it fails at that step and shows the old and new names.

Some of these new checks rest on behaviour I infer from the file's comments rather than on an assert that already exists: that ball_03 becomes the ball in use when unlocked from the info panel, and that skill_04 is in use right after its own unlock. Both follow the rules the comments state for ball_02 and for the skill unlocked last. If the game deliberately treats the info-panel unlock differently, that still has to be checked, and the test would then need a comment saying so rather than a looser assert.

@@ -51,9 +51,13 @@
         // and spends nothing.
         Assert.Equal("100", L(run, "ball2_unlock_price"));
         run.Do("click ball2_unlock");
+        // A refused unlock must leave everything as it was: the gems, the ball in use and the lock
+        // on ball_02.
         Assert.True(MainUIManager.Instance.panelShop.active);
         Assert.Equal(50, Ctx.gem_count);
+        Assert.Equal("ball_01", BallUtils.GetCurBallId());
         run.Do("click main_page_backbutton");
+        Assert.Equal("LOCKED", L(run, "ball_button_02/ball2_lock/ball2_lock_label"));
 
         Ctx.gem_count = 500;
         run.Do("click ball_02/ball2_xuan");
@@ -77,13 +81,17 @@
         Assert.Equal(396, Ctx.gem_count);
         Assert.Equal("x2", L(run, "ball_produce_01/ball2_producing/ball2_produce_num"));
         // The timer counts the whole queue: two balls at 60 s each, less the second just waited,
-        // shows 00:01:59 or a little under.
-        Assert.Matches("00:01:5[0-9]", L(run, "ball_produce_01/ball2_producing/ball2_time"));
+        // shows 00:01:59 or a little under. The pattern is anchored so that a longer text holding
+        // the same digits, such as 00:01:590, does not pass.
+        Assert.Matches("^00:01:5[0-9]$", L(run, "ball_produce_01/ball2_producing/ball2_time"));
         run.Do("wait 60");
         // One ball is done after 60 s, so the count goes from 5 to 6 and one ball is left in the
         // queue.
         Assert.Equal(6, Ctx.ball_01_count);
         Assert.Equal("x1", L(run, "ball_produce_01/ball2_producing/ball2_produce_num"));
+        // The timer now counts only the ball left: 120 s less the 61 s waited shows 00:00:59 or a
+        // little under.
+        Assert.Matches("^00:00:5[0-9]$", L(run, "ball_produce_01/ball2_producing/ball2_time"));
         run.Do("click ball_produce_01/ball2_producing");
         // Finishing early costs the cooldown price for about a minute left, which is 2 gems
         // (GetCooldownPrice(60) below); 396 - 2 = 394.
@@ -98,8 +106,11 @@
         Assert.Equal(new[] { "Fire Ball", "3", "52", "200" }, new[] { L(run, "ball_info_name"), L(run, "ball_info_damage"), L(run, "ball_info_speed"), L(run, "ball_info_unlockprice") });
         run.Do("click ball_info_unlockbutton");
         // Fire Ball's unlock price of 200 leaves 394 - 200 = 194, and producing one ball at 6
-        // leaves 188.
+        // leaves 188. As with ball_02, the unlock makes ball_03 the ball in use and removes its
+        // lock.
         Assert.Equal(194, Ctx.gem_count);
+        Assert.Equal("ball_03", BallUtils.GetCurBallId());
+        Assert.Null(run.Host.Find("ball_button_03/ball2_lock"));
         Assert.Equal("6", L(run, "ball_info_produceprice"));
         run.Do("click ball_info_producebutton");
         Assert.Equal(188, Ctx.gem_count);
@@ -125,6 +136,8 @@
         // The free produce moves the tutorial from step 10 to 12 and leaves the gems at 50.
         Assert.Equal(12, Ctx.tutorialstep);
         Assert.Equal(50, Ctx.gem_count);
+        // The free produce queues exactly one ball.
+        Assert.Equal("x1", L(run, "tutorial_panel/ball_produce_01/ball2_producing/ball2_produce_num"));
         run.Do("click tutorial_panel/ball_produce_01/ball2_producing");
         Assert.Equal("FREE", L(run, "tutorial_panel/ball_produce_01/ball2_finish/ball2_num_gold"));
         run.Do("wait 60");
@@ -142,19 +155,30 @@
         using var run = Run();
         run.Do("click main_page_ballbutton");
         Assert.Equal("LOCKED", L(run, "skill_04/skill_lock"));
+        string skillInUse = Ctx.skill_name;
         run.Do("click skill_04/skill_unselect");
         // Skill_04 costs 60 with only 50 gems held, so the unlock goes to the shop and the skill
-        // stays locked.
+        // stays locked, while the gems and the skill in use stay as they were.
         Assert.Equal("60", L(run, "skill_unlock_price"));
         run.Do("click skill_unlockbutton");
         Assert.True(MainUIManager.Instance.panelShop.active);
         Assert.False(Ctx.skill_04_unlock);
+        Assert.Equal(50, Ctx.gem_count);
+        Assert.Equal(skillInUse, Ctx.skill_name);
         run.Do("click main_page_backbutton");
+        Assert.Equal("LOCKED", L(run, "skill_04/skill_lock"));
 
         Ctx.gem_count = 200;
         run.Do("click skill_04/skill_unselect");
         run.Do("click skill_unlockbutton");
+        // The first unlock takes 60 of the 200 gems, unlocks skill_04, removes its lock label and
+        // puts it in use.
+        Assert.Equal(140, Ctx.gem_count);
+        Assert.True(Ctx.skill_04_unlock);
+        Assert.Null(run.Host.Find("skill_04/skill_lock"));
+        Assert.Equal("skill_04", Ctx.skill_name);
         run.Do("click skill_01/skill_unselect");
+        Assert.Equal("80", L(run, "skill_unlock_price"));
         run.Do("click skill_unlockbutton");
         // The two unlocks take 60 and 80, so 200 - 140 = 60 is left, and the skill unlocked last
         // becomes the one in use.
@@ -185,10 +209,17 @@
         // play panel.
         Assert.Null(run.Host.Find("level_entry_playpanel"));
         run.Do("click level_entry_produce");
-        Assert.True(ui.panelBall.active && ui.btnBack.active && !ui.panelLevelInfo.active);
+        // Each panel is checked on its own so that a failure names the one that is wrong.
+        Assert.True(ui.panelBall.active);
+        Assert.True(ui.btnBack.active);
+        Assert.False(ui.panelLevelInfo.active);
         run.Do("click main_page_playbutton");
+        // The play panel must be open first, or the check that the add-ball button closes it
+        // proves nothing.
+        Assert.True(ui.panelPlay.active);
         run.Do("click main_page_addbutton_ball");
-        Assert.True(ui.panelBall.active && !ui.panelPlay.active);
+        Assert.True(ui.panelBall.active);
+        Assert.False(ui.panelPlay.active);
 
         // A lost level returns home to the ball tab with the ball in use expanded.
         Ctx.ball_01_count = 5;
